When no zone is given, the timestamp strings always carry the UTC offset that applies at the moment of the call. On a machine with daylight saving time, a summer date stamped in winter is therefore an hour off. The default offset should be the one in force at the stamped time, end-of-day stamps included, and those must use the same fixed digits whatever the machine's culture.

Reading a stamp back also loses its zone. We need a way to read one as an exact instant, 24:00:00 included. Explicit zones, the string layout and the existing reading call stay as they are.

All three methods that build a stamp get their default zone the same way: they turn DateTimeOffset.Now into a string, split it on spaces and keep the last token. That token is the offset of the machine at the instant of the call. The date and time being stamped play no part in it, although they stand right next to it in the result.

In a zone without daylight saving time the two offsets agree, so the fault stays hidden. Where clocks change they do not. Take a machine on US Eastern time and a call made in January with a dt of 2024-07-01 09:00:00. The present lines return 2024-07-01T09:00:00Z-05:00, while that morning is really at -04:00. Anyone who takes the suffix seriously ends up one hour late. With the new lines the result is 2024-07-01T09:00:00Z-04:00.

The cure is to ask TimeZoneInfo.Local for the offset at the stamped time and format it as a sign, two hour digits, a colon and two minute digits. That is the same shape the split token has, so the layout of the string does not move. A custom TimeSpan format leaves out the sign, so the sign has to be written separately or western zones would come out looking like eastern ones. I put this in one private helper because the derivation is currently repeated three times and the repetition is how the same mistake came to sit in three places.

The DateTime overload of GetDateTime is the easy case, since dt can go straight to the helper. The string overload only has text. I join date and time the way the result does and try to read them as year-month-day with hours and minutes, seconds optional, under the invariant culture. I prefer exact formats to a general parse here: with a loose one, a day-first date could be silently taken as month-first and get the offset of the wrong season.

Today that string overload accepts any text at all, because it never looks at it. That has to stay so. If the text does not match the formats, the suffix falls back to the offset at DateTime.Now, which is what such a call gets at present. No call to this overload starts to throw because of the new lookup.

GetDate24Time needs the offset at the end of the day, which is midnight of the next one. Its text is just a date with the literal 24:00:00, so it can hand both pieces to the string overload and let the lookup there understand hour 24. DateTime has no such hour, so I read it as 00:00:00 of the same date and move one day on. The one trap is 9999-12-31, a value people do use for "never ends": adding a day to it overflows. The lookup reports failure for it, and the stamp takes the current offset as it does now.

The same method formats its date without a culture, unlike the DateTime overload, which passes the invariant one. Under a Thai culture with the Buddhist calendar, the year 2024 is written as 2567, and a stamp like that can be neither placed on the time line nor read back properly. Formatting the date with CultureInfo.InvariantCulture settles it. It is a visible difference on such machines, and a wanted one.

Then there is the reading side. GetTimeFromString cuts at the last Z and parses what is in front, so 2024-07-01T09:00:00Z-04:00 and 2024-07-01T09:00:00Z+08:00 both give nine o'clock with no hint that they are twelve hours apart. Correct offsets are of little use if nothing can consume them. I could make that method convert to local time, but its callers rely on getting the clock time as written, so its result must not change. A separate method that returns a DateTimeOffset is the safer route, and the return type says plainly what is different about it.

The new reader, GetOffsetTimeFromString, also cuts at the last Z. It reads the front part with the same lookup as the writers and then lets DateTimeOffset.TryParseExact combine the clock time with the suffix. Leaving that step to the framework means that impossible offsets and instants outside the supported range are refused without range checks of my own. For 2024-07-01T24:00:00Z+08:00 it gives 2024-07-02 00:00:00 at +08:00, which is 16:00 UTC on the first of July.

A stamp that ends in a bare Z deserves a decision. In ISO 8601 that means UTC, and a caller who passes an empty zone produces just such a string, so I read it as offset zero. Everything else that does not fit, such as a string without any Z, a zone name in place of an offset, or fractional seconds, ends in a FormatException that quotes the input. Fractions are refused on purpose, since the writers that take a DateTime never produce them and dropping them silently would be worse.

As for callers, the protocol conversion reads an EndTime with GetTimeFromString and writes it back with GetDateTime, so it now gets the offset that belongs to that end time. The schedule editor stamps DateTime.Today, where the result can only differ on a day when the clocks change. Neither needs to be touched. Whether the conversion should move to the zone-aware reader is a separate question that still has to be checked against what the other side expects.

One oddity I leave alone is a DateTime whose Kind is Utc. Its digits are written as they stand and followed by a local offset, both before and after this work. Writing +00:00 would arguably be right, but it would alter results well beyond daylight saving time, and the task does not ask for it. Hours that occur twice in autumn follow the normal rules of TimeZoneInfo.

Some small things follow. The opening comment describes the default suffix as the last token of a string, which stops being true, so it has to be reworded. The zone parameter descriptions should say what null means. The ToList calls on the split string go away, and they are all that System.Linq is imported for, so that import goes too.

Tests should pin a summer and a winter date on a machine zone with daylight saving time, comparing the suffix with TimeZoneInfo.Local.GetUtcOffset so they hold anywhere. They should also cover an explicit zone passed through unchanged, unreadable text in the string overload, 9999-12-31 in GetDate24Time, and a Thai current culture. For the reader I want a negative offset, a bare Z, the 24:00:00 case above, and a FormatException for a string with no Z. One test should confirm that GetTimeFromString still returns the plain clock time.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads timestamp strings of the form date T time Z zone, where the default zone suffix
- * is the last space-separated token of the current local DateTimeOffset's string form.
+ * is the local UTC offset in force at the stamped time. A stamp can be read as a plain clock time
+ * or, together with its zone, as an exact instant.
  * GetFullDateTime rebuilds a date-time from a day and a seconds-of-day count, and
  * GetCurrentIanaTimeZoneId maps the local Windows zone to an IANA id through NodaTime's TZDB
  * Windows mapping.
@@ -9,7 +10,6 @@
 using NodaTime.TimeZones;
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Brireria.Base.Utils.Helper;
@@ -24,16 +24,17 @@
     /// </summary>
     /// <param name="date">日期</param>
     /// <param name="time">时间</param>
-    /// <param name="zone">时区</param>
+    /// <param name="zone">时区，为 null 时取该时间对应的本地时区偏移</param>
     /// <returns></returns>
     public static string GetDateTime(string date, string time, string zone = null)
     {
         if (zone == null)
         {
-            // The default DateTimeOffset string ends with the offset, so with offset +08:00 and
-            // time 12:30:00 the result reads {date}T12:30:00Z+08:00.
-            var current = DateTimeOffset.Now.ToString().Split(' ').ToList();
-            zone = current[^1];
+            // The offset is the one in force at the stamped time, so with offset +08:00 and time
+            // 12:30:00 the result reads {date}T12:30:00Z+08:00. Text that cannot be read as a date
+            // and time takes the current offset.
+            DateTime stamped = TryParseClock($"{date}T{time}", out var clock) ? clock : DateTime.Now;
+            zone = GetLocalZone(stamped);
         }
         return $"{date}T{time}Z{zone}";
     }
@@ -42,14 +43,13 @@
     /// 获取当天时间
     /// </summary>
     /// <param name="dt">时间</param>
-    /// <param name="zone">时区</param>
+    /// <param name="zone">时区，为 null 时取该时间对应的本地时区偏移</param>
     /// <returns></returns>
     public static string GetDateTime(DateTime dt, string zone = null)
     {
         if (zone == null)
         {
-            var current = DateTimeOffset.Now.ToString().Split(' ').ToList();
-            zone = current[^1];
+            zone = GetLocalZone(dt);
         }
         // Invariant culture keeps the digits and separators fixed whatever the machine's culture.
         return $"{dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}Z{zone}";
@@ -59,17 +59,13 @@
     /// 获取当天时间
     /// </summary>
     /// <param name="dt">时间</param>
-    /// <param name="zone">时区</param>
+    /// <param name="zone">时区，为 null 时取当天结束时刻的本地时区偏移</param>
     /// <returns></returns>
     public static string GetDate24Time(DateTime dt, string zone = null)
     {
-        if (zone == null)
-        {
-            var current = DateTimeOffset.Now.ToString().Split(' ').ToList();
-            zone = current[^1];
-        }
-        // Only dt's date part is used; the time of day is always the literal 24:00:00.
-        return $"{dt.ToString("yyyy-MM-ddT24:00:00")}Z{zone}";
+        // Only dt's date part is used; the time of day is always the literal 24:00:00, and the
+        // default offset is the one in force when that day ends.
+        return GetDateTime(dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "24:00:00", zone);
     }
 
     /// <summary>
@@ -82,6 +78,28 @@
         // Cuts at the last Z, so the zone suffix is dropped and the remaining text is parsed with
         // the current culture; a string with no Z gives index -1 and Substring throws.
         return DateTime.Parse(dateTimeStr.Substring(0, dateTimeStr.LastIndexOf('Z')));
+    }
+
+    /// <summary>
+    /// 字符串转带时区偏移的时间
+    /// </summary>
+    /// <param name="dateTimeStr"> 形如 日期T时间Z时区 的字符串 </param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">时间或时区无法识别</exception>
+    public static DateTimeOffset GetOffsetTimeFromString(string dateTimeStr)
+    {
+        int index = dateTimeStr.LastIndexOf('Z');
+        if (index >= 0 && TryParseClock(dateTimeStr.Substring(0, index), out var clock))
+        {
+            // A bare Z means UTC, as in ISO 8601.
+            string zone = index == dateTimeStr.Length - 1 ? "+00:00" : dateTimeStr.Substring(index + 1);
+            string text = clock.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + zone;
+            if (DateTimeOffset.TryParseExact(text, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            {
+                return result;
+            }
+        }
+        throw new FormatException($"Not a date, time and zone stamp: {dateTimeStr}");
     }
 
     /// <summary>
@@ -127,4 +145,37 @@
 
         return "Etc/UTC"; // 如果没有找到对应的IANA时区ID，默认返回UTC+0
     }
+
+    /// <summary>
+    /// 获取本地时区在指定时间的偏移，形如 +08:00
+    /// </summary>
+    private static string GetLocalZone(DateTime time)
+    {
+        TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(time);
+        // The custom format leaves the sign out, so it is written in front.
+        return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 解析 日期T时间 字符串，24:00:00 视为次日零点
+    /// </summary>
+    private static bool TryParseClock(string text, out DateTime clock)
+    {
+        // DateTime has no hour 24, so the end of a day is parsed as its start and moved on.
+        bool endOfDay = text.EndsWith("T24:00:00", StringComparison.Ordinal);
+        if (endOfDay)
+        {
+            text = text.Replace("T24:00:00", "T00:00:00");
+        }
+
+        string[] formats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm" };
+        // The last day DateTime can hold has no next day to move on to.
+        if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock)
+            || (endOfDay && clock == DateTime.MaxValue.Date))
+        {
+            return false;
+        }
+        clock = endOfDay ? clock.AddDays(1) : clock;
+        return true;
+    }
 }
